The form that lists outstanding reference vouchers repeats itself more than its small job warrants. Filling the list mixes describing the columns and rows with putting them on screen and choosing the first selection. The same voucher is looked up again for every cell and twice for the preview, the column width is written out three times, and a bare -1 stands for "nothing selected" in two places. Tidy this up so each fact is stated once and each step reads on its own. What the user sees, including columns, row order, preselection and preview, must stay exactly the same.

FillList does two jobs at once. It assembles an EditGridData with three columns and one row per entry of refDetails.list, and then it hands that data to OSDocsGrid and applies refDetails.selectedIndex. The first job depends only on refDetails, the second also on the control. With both in one body, someone changing a column has to read past the selection logic, and someone changing the selection has to scroll past the cells.

The repetition inside is small but real. Each pass of the loop writes refDetails.list[i].vou.hdr three times, once each for the date, the type and the voucher number. The selection handler writes refDetails.list[ind].vou twice within a single constructor call. In both places a reader has to compare the index expressions to be sure they refer to the same voucher. Width = 150 appears in all three columns, and -1 is compared against in both FillList and the handler, with its meaning spelled out only in the handler's comment.

I split the assembly into BuildGridData, which returns the filled EditGridData, and leave FillList with initialising the grid and preselecting a row. FillList keeps its name and signature, so the load handler goes on calling it and then running the selection handler once. In the loop I take the header into a local, and in the handler I take the voucher into a local. The width and the sentinel become two private constants, ColumnWidth and NoSelection.

I considered going further with a helper that makes one column from a title and a type. It would save little, because the three initialisers already read as a table, and the only thing they truly share is the width. I also considered a lookup method for the voucher at an index. Its return type would have to be spelled out, and each of the two call sites needs it just once after the locals are in place, so a method adds a name without removing anything. Using var for the locals keeps the member types exactly as they are, so AddCell and VoucherPreview should resolve to the same overloads as before.

Take a list of three entries with selectedIndex 1. Today the loop begins rows 0, 1 and 2, adds three cells to each, initialises the grid and calls SelectRow(1). With the new lines BuildGridData begins the same rows 0, 1 and 2 with the same cells in the same order, and FillList initialises the grid and calls SelectRow(1). If GetSelectedInt then gives 1, both versions render the voucher at position 1, passing it as the first and third argument with VoucherPreviewType.none between them.

With selectedIndex -1 neither version calls SelectRow. If GetSelectedInt gives -1 as well, both clear the preview and return before the list is touched. An empty list is equally unaffected: the loop does not run, the grid gets three columns and no rows, and the selection check follows. I read the header after BegingRow rather than before it, so an entry with a missing voucher still fails at the same point in the row. The one difference is that vou and hdr are read once instead of repeatedly, which matters only if those members do work on access; they are probably plain data, but that is worth a quick check.

The row key deserves care, since the handler indexes refDetails.list directly with what GetSelectedInt returns. The key therefore has to stay the list position, and the comment saying so moves along with the loop. The summary at the top credits FillList with building the rows, which stops being true, so it has to name both methods. The handler's comment about -1 should speak of the constant instead.

Both places that open this form, the adjustment details and the reference editor, only construct it with an OSBDetails, so nothing changes for them. A test worth having would fill the form from a few vouchers and pin the column titles and widths, the row keys and cell order, the preselected row, and an empty preview when nothing is selected.

@@ -1,9 +1,9 @@
 /*
  * Shows the vouchers held in an OSBDetails object in a grid, with a preview of the selected one
- * beside it. On load, FillList builds one grid row per entry of refDetails.list, keyed by its list
- * position, and preselects refDetails.selectedIndex. The selection handler then runs once so the
- * preview matches that first selection. Each later change re-renders the preview from the list
- * entry at the selected index.
+ * beside it. On load, BuildGridData makes one grid row per entry of refDetails.list, keyed by its
+ * list position, and FillList shows them and preselects refDetails.selectedIndex. The selection
+ * handler then runs once so the preview matches that first selection. Each later change re-renders
+ * the preview from the list entry at the selected index.
  */
 using System;
 using GARTEVEX.Core.Common;
@@ -21,6 +21,10 @@
 {
     public partial class frmOSBRefDetails : af
     {
+        // Index used by both refDetails.selectedIndex and the grid when no row is selected.
+        private const int NoSelection = -1;
+        private const int ColumnWidth = 150;
+
         private OSBDetails refDetails;
 
         public frmOSBRefDetails(OSBDetails refDetails)
@@ -29,26 +33,32 @@
             InitializeComponent();
         }
 
-        private void FillList()
+        private EditGridData BuildGridData()
         {
             EditGridData eg = new EditGridData();
             eg.Init(new List<GridColumn>{
-                new GridColumn{Title = "t_date", Width = 150, type = ColumnType.CT_DATE},
-                new GridColumn{Title = "ct_type", Width = 150, type = ColumnType.CT_STRING},
-                new GridColumn{Title = "t_vnum", Width = 150, type = ColumnType.CT_STRING},
+                new GridColumn{Title = "t_date", Width = ColumnWidth, type = ColumnType.CT_DATE},
+                new GridColumn{Title = "ct_type", Width = ColumnWidth, type = ColumnType.CT_STRING},
+                new GridColumn{Title = "t_vnum", Width = ColumnWidth, type = ColumnType.CT_STRING},
                 });
             for (int i = 0; i < refDetails.list.Count; i++)
             {
                 // The row key is the list position i, which is why the selection handler can index
                 // refDetails.list directly with GetSelectedInt.
                 eg.BegingRow(i);
-                eg.AddCell(refDetails.list[i].vou.hdr.date);
-                eg.AddCell(const_voutype.GetName(refDetails.list[i].vou.hdr.type));
-                eg.AddCell(refDetails.list[i].vou.hdr.vounum);
+                var hdr = refDetails.list[i].vou.hdr;
+                eg.AddCell(hdr.date);
+                eg.AddCell(const_voutype.GetName(hdr.type));
+                eg.AddCell(hdr.vounum);
                 eg.EndRow();
             }
-            OSDocsGrid.Init(eg, null);
-            if (refDetails.selectedIndex != -1)
+            return eg;
+        }
+
+        private void FillList()
+        {
+            OSDocsGrid.Init(BuildGridData(), null);
+            if (refDetails.selectedIndex != NoSelection)
             {
                 OSDocsGrid.SelectRow(refDetails.selectedIndex);
             }
@@ -65,13 +75,14 @@
         private void OSDocsGrid_aqValueChangedByUser()
         {
             int ind = OSDocsGrid.GetSelectedInt();
-            // -1 means no row is selected, and the preview is emptied.
-            if (ind == -1)
+            // With NoSelection there is no voucher to show, and the preview is emptied.
+            if (ind == NoSelection)
             {
                 smlPreview.Clear();
                 return;
             }
-            smlPreview.SMLText = new VoucherPreview(refDetails.list[ind].vou, VoucherPreviewType.none, refDetails.list[ind].vou).Get();
+            var vou = refDetails.list[ind].vou;
+            smlPreview.SMLText = new VoucherPreview(vou, VoucherPreviewType.none, vou).Get();
         }
 
         public override void ProcessButton(string btn)
